In `SetDaqOptions`, the decision whether anything needs resetting is kept apart from the code that handles each reset option, so the three check boxes are tested twice. If someone later adds an option and misses the first test, that reset is silently skipped whenever it is the only one ticked. Each option should be stated once, with the same board behaviour as today.

`SetDaqOptions` asks the same question twice. It opens with a guard that negates all three check boxes and returns if none is active, then tests each box again to raise the matching direct parameters. The guard is really a hand-written summary of the blocks below it, and nothing ties the two together. A fourth option added only as a new block works when ticked alongside another box, but when ticked alone the guard returns before the block is reached. The raising itself is also spelled out seven times, with only the parameter name differing in `x_link.Board.DirectParameters.GetVar(...).Value = true`.

I want the early return to follow from what the options ask for. Each checked option contributes its parameter names to a local list, an empty list means there is nothing to do, and otherwise a single loop raises every name. The guard then needs no knowledge of individual boxes, and a new option is one block. A small helper that raises several names would shorten the repeated lines, but the triple condition would stay, and that is the part that can go wrong. A boolean set inside each block would fix the guard but add one more line to remember per option. The list covers both, at the cost of importing `System.Collections.Generic`.

With only the counters box ticked, the present guard is false, `SpillCntReset` and `TriggerCntReset` are set to true, and `SetDirectParameters` is called once. In the new form the list holds those two names, its count is 2, the loop sets them in the same order, and the same single write follows. With no box ticked, the present condition is true and the method returns. In the new form the count is 0 and it returns at the same stage, before `x_link` is used at all, so there is still no write and no 20 ms wait.

The order of the names matters if a lookup ever fails partway, so I keep it exactly: the four FIFO names, the two counter names, then `ReadoutSigStartReset`. A failing lookup then leaves the same earlier flags raised as it does now. The one shift is that every box is read before the first flag is raised, and read once instead of up to twice. That should not be noticeable, since raising a direct parameter probably does not touch the widgets. `AppScripting` drives these options through the `Enable...` properties, and neither those nor the signature of `SetDaqOptions` has to change. The comment about returning without touching the board has to move with the guard and speak of flags instead of boxes.

A test should pin down the set of raised parameters for each box alone, for all three together, which gives seven names, and for none, where `SetDirectParameters` must not be called. The cases with a single box are the valuable ones, because those are where a guard out of step with its options would show. This probably needs a stand-in for the board link, as well as GTK being initialised for the check buttons.

@@ -6,6 +6,7 @@
  * properties. SetDaqOptions reads the boxes to decide which board parameters to raise and write.
  */
 using System;
+using System.Collections.Generic;
 using PritaRel.Config;
 using PritaRel.Board;
 using Gtk;
@@ -138,26 +139,33 @@
         public void SetDaqOptions(BoardLink x_link)
         {
 
-            // With nothing checked, the method returns without touching the board and without the
-            // 20 ms wait.
-            if(!this.chkResetFifo.Active && !this.chkResetCounters.Active && !this.chkResetSigStartReadout.Active)
-                return;
+            List<string> resetFlags = new List<string>();
 
             if (this.chkResetFifo.Active)
             {
-                x_link.Board.DirectParameters.GetVar("L0FifoReset").Value = true;
-                x_link.Board.DirectParameters.GetVar("L1FifoReset").Value = true;
-                x_link.Board.DirectParameters.GetVar("L2FifoReset").Value = true;
-                x_link.Board.DirectParameters.GetVar("FifoDataClear").Value = true;
+                resetFlags.Add("L0FifoReset");
+                resetFlags.Add("L1FifoReset");
+                resetFlags.Add("L2FifoReset");
+                resetFlags.Add("FifoDataClear");
             }
             if (this.chkResetCounters.Active)
             {
-                x_link.Board.DirectParameters.GetVar("SpillCntReset").Value = true;
-                x_link.Board.DirectParameters.GetVar("TriggerCntReset").Value = true;
+                resetFlags.Add("SpillCntReset");
+                resetFlags.Add("TriggerCntReset");
             }
             if (this.chkResetSigStartReadout.Active)
             {
-                x_link.Board.DirectParameters.GetVar("ReadoutSigStartReset").Value = true;
+                resetFlags.Add("ReadoutSigStartReset");
+            }
+
+            // With no flag to raise, the method returns without touching the board and without the
+            // 20 ms wait.
+            if (resetFlags.Count == 0)
+                return;
+
+            foreach (string flag in resetFlags)
+            {
+                x_link.Board.DirectParameters.GetVar(flag).Value = true;
             }
 
             x_link.SetDirectParameters();
